A REST step whose endpoint answers with an error status is recorded on its job as a failure, but a step whose endpoint cannot be reached, or does not answer before the HTTP client times out, throws straight out of the job. The pipeline's error mode should govern both cases alike. Treat connection failures and client timeouts as step failures in every error mode: log a warning, mark the job as being in error, and let callers read the exception from the job. Cancelling the run must not be turned into such a failure. Existing results for warehouse errors and error responses stay as they are.

The job sorts what goes wrong into two properties, WarehouseException and RestResponseException, and IsInError is true when either is set. The header comment says so, and adds that other exceptions propagate. For a job whose data comes from a REST endpoint, that last clause covers too much. An endpoint that answers with an error status ends up in RestResponseException, while an endpoint that never answers produces no response at all, so it matches nothing the job knows about.

The cause is that RestResponseException describes a response. When a host refuses the connection, a name does not resolve or TLS setup fails, HttpClient raises HttpRequestException. When its own timeout runs out, current .NET raises TaskCanceledException with a TimeoutException inside. The rest client probably lets both through, although it has to be checked that it does not already translate them. As the job stands, either one leaves PerformActionForPipeline as a thrown exception.

That matters because ErrorBehavior follows the pipeline's error mode, according to the same header. The mode can only do its work if the job finishes and reports itself in error. An exception that escapes probably bypasses that path in the surrounding job machinery, so a pipeline configured to continue could stop because one endpoint was briefly down, whereas the same endpoint returning a 503 would be tolerated. From the step's point of view these are the same kind of event.

Take a step whose host refuses the connection. Today HttpRequestException escapes, RestResponseException and WarehouseException both stay null, and IsInError is false even though the table was not built. With the new handling the exception is caught, a warning is logged, RestTransportException holds it, the method returns its completed task and IsInError is true. A 503 that arrives as RestResponseException goes where it goes now, and the new property stays null.

The timeout needs more care, because TaskCanceledException is also what a genuine cancellation looks like. Suppose the client gives up while the run's token is not cancelled: the inner exception is a TimeoutException, so I record it as a failure. Suppose instead that somebody stops the run: the token reports cancellation, the filter answers false, and the exception propagates as it does at present. Checking the token first also covers a connection error that surfaces only because the run is being torn down.

I considered catching every OperationCanceledException when the token is not cancelled. That would be shorter, but it would also swallow a cancellation from some other token, for instance one linked inside the materializer, and label it a REST failure. Requiring the inner TimeoutException ties the rule to what HttpClient actually signals. A bare TimeoutException is left alone too, since a warehouse driver could just as well throw one and I have no grounds to blame the endpoint for it.

Wrapping the failure in a RestResponseException would avoid a new property, but it would be misleading. That type carries a response status, and here there may be none, so I would have to invent a code that readers of the property would believe. A separate property of type Exception fits the way the job already keeps its failure kinds apart. It is typed as Exception because HttpRequestException and TaskCanceledException share no more useful base.

I use a filter rather than a catch with a rethrow, so anything that does not qualify is never caught and keeps its original stack. The clause comes after the existing one for RestResponseException, so that a more specific type still wins even if it happens to derive from HttpRequestException. The decision lives in a small static helper, because the token check, the two exception types and the inner exception would make an unreadable condition in the clause itself. The file needs System and System.Net.Http for the types involved.

There is a compatibility point. Callers can now meet a job that is in error while both older properties are null, a combination that IsInError rules out today. Code that prints a message by testing those two would probably print nothing for this case, so such places should be checked and taught about the new property. MaterializeStepJob hands the whole job to its rest delegate, so the property is within reach there, and the constructor that ProcessWarehouseJobFactory calls keeps its parameters. The logged warning means the cause is not lost in the meantime.

Some cases stay outside on purpose. An IOException from a connection dropped while a body is being streamed still propagates, because file or warehouse work could raise the same type. An HttpRequestException raised by a warehouse driver that talks over HTTP would be taken for a REST failure if it arrived unwrapped; I expect such errors to come as WarehouseException, but it is worth confirming. The comments on IsInError and at the top of the file have to change as well, since they name only two kinds of recorded failure.

Tests should use a materializer stub that throws. An HttpRequestException, and a TaskCanceledException around a TimeoutException, should each leave the job in error with that same instance on the new property and the other two null. A TaskCanceledException without that inner exception should still escape, as should an HttpRequestException thrown while the token is cancelled. A RestResponseException should still land only in its own property, and a run that throws nothing should leave all three null.

@@ -1,11 +1,15 @@
 /*
  * Materializes the result table of one REST step of a pipeline through the injected materializer,
- * using the warehouse command executor from the operation context. Warehouse failures and
- * non-successful REST responses are caught into separate properties that IsInError combines; other
- * exceptions propagate. As in the forecasting job, ErrorBehavior follows the pipeline's error
- * mode. MaterializeInfo is created once in the constructor and passed to the materializer.
+ * using the warehouse command executor from the operation context. Warehouse failures,
+ * non-successful REST responses and REST requests that fail without a response (connection errors,
+ * client timeouts) are caught into separate properties that IsInError combines; other exceptions,
+ * including a cancellation of the run itself, propagate. As in the forecasting job, ErrorBehavior
+ * follows the pipeline's error mode. MaterializeInfo is created once in the constructor and passed
+ * to the materializer.
  */
+using System;
 using System.Diagnostics;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -54,6 +58,32 @@
 
     public MaterializeInfo MaterializeInfo { get; }
 
+    /// <summary>
+    /// Tells whether the exception means that the rest endpoint could not be reached or did not
+    /// answer in time, as opposed to a cancellation of the run or an unrelated error.
+    /// </summary>
+    private static bool IsRestTransportFailure(
+        Exception exception,
+        CancellationToken cancellationToken)
+    {
+        // Once the run is being cancelled, nothing thrown is held against the endpoint.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        switch (exception)
+        {
+            case HttpRequestException:
+                return true;
+            case TaskCanceledException canceled:
+                // HttpClient reports its own timeout as a cancellation around a TimeoutException.
+                return canceled.InnerException is TimeoutException;
+            default:
+                return false;
+        }
+    }
+
     protected override Task PerformActionForPipeline(ILogger logger, CancellationToken cancellationToken)
     {
         logger.Debug("Processing rest result table for {StepName}", step.Name);
@@ -86,6 +116,14 @@
                     "A non-successful response was returned from the rest endpoint");
             RestResponseException = ex;
         }
+        catch (Exception ex) when (IsRestTransportFailure(ex, cancellationToken))
+        {
+            logger.Warning(
+                ex,
+                "The request to the rest endpoint for {StepName} failed or timed out",
+                step.Name);
+            RestTransportException = ex;
+        }
 
         // No await occurs in this method, so it returns an already-completed task.
         return Task.CompletedTask;
@@ -103,9 +141,17 @@
     public RestResponseException RestResponseException { get; private set; }
 
     /// <summary>
-    /// Set by either catch above; a run that throws neither leaves the job out of error.
+    /// The connection error or client timeout that kept the rest endpoint from answering. It is
+    /// separate from RestResponseException because there is no response to describe.
+    /// </summary>
+    public Exception RestTransportException { get; private set; }
+
+    /// <summary>
+    /// Each catch above sets one of these properties; a run that reaches none of them leaves the
+    /// job out of error.
     /// </summary>
     protected override bool IsInError =>
         WarehouseException != null ||
-        RestResponseException != null;
+        RestResponseException != null ||
+        RestTransportException != null;
 }
